The remaining-count labels (bullets left, rounds left, time left in whole or fractional seconds) look the same whether plenty is left or the player is about to run out. Nothing warns the player when a resource is nearly gone, and designers can't set this up on the label. Each of these labels should optionally change to a warning colour, with an optional pulse, once its value drops to a configurable threshold. It should return to its own colour above that threshold. The displayed text and existing labels must stay exactly as they are today.

This component fills a Text label with one piece of game state, chosen by infoType. It reads the value from GameController.instance and writes it in Start. Unless once is set, it writes it again in every Update. Four of the kinds are counts of what is left: Bullet shows bulletLimit minus fireCount, RoundLeft shows roundLeft, TimeLeft shows gameTimeLeft, and TimeFloatLeft shows gameTimeFloatLeft with two decimals. Each case only assigns text.text and never touches the label's appearance. A label showing "7" bullets looks the same as one showing "1", so the player gets no warning before a shot limit or timer runs out.

The warning should sit on this component, because the component already knows which kind it shows and already computes the value every frame. A separate watcher script would have to repeat the same GameController lookups and the same bullet subtraction. I will add an opt-in switch, highlightLow, which defaults to false. With it I add a float lowThreshold, a Color lowColor and a float blinkSpeed. Defaulting highlightLow to false matters. Scenes that add one label per InfoType, and tests that read text.text, must behave exactly as before. When the switch is off, ApplyLowColor returns without reading or writing text.color, unless it is restoring a colour it changed itself.

Inside ShowInfo, each of the four remaining-count cases keeps its text assignment as it is. After it, the case passes the same numeric value to a new ApplyLowColor method. Bullet now stores the difference in a local bulletLeft and reuses it for the text and the colour. Because the local is declared with var, it keeps whatever numeric type bulletLimit and fireCount produce. So ToString still gives the same string, and the "5" and "4" that tests expect stay unchanged. The other three cases pass their field with an explicit (float) cast. An explicit cast compiles for any numeric field type, while an implicit one would fail on a double. I leave Score, BestScore, RewardCoin, KillInfo and RewardExp alone, since "low" has no meaning for them.

ApplyLowColor has to know what colour to return to. I don't want to read text.color in Start. Start runs ShowInfo even when no controller exists, and reading the colour there would touch text on labels that never asked for the feature. Instead, the method saves the label's colour on the first call where highlightLow is on, and sets normalColorSaved. Up to then the component has never tinted the label, so the saved colour is the designer's colour. If highlightLow is turned off later, the next call writes normalColor back and clears the flag. After that the component leaves the colour alone again, instead of overwriting other scripts' colour every frame. While highlightLow is on, it writes the colour on every refresh. That is part of opting in.

The test is value <= lowThreshold, so the threshold value itself already counts as low. This fits a default of 3: three bullets left is the moment to warn. A value above the threshold gets normalColor. A low value gets lowColor, or a pulse when blinkSpeed is positive. The pulse uses Color.Lerp between normalColor and lowColor, weighted by Mathf.PingPong(Time.time * blinkSpeed, 1f). With once set, Update never calls ShowInfo again, so a pulse would freeze at a random blend. In that case the method shows lowColor solid, and I say so in the comment on the new fields.

Two examples. Take a Bullet label with bulletLimit 10 and fireCount 8. Today the label reads "2" in whatever colour it was given. With highlightLow on and lowThreshold 3, it still reads "2", but 2 is at most 3, so it turns lowColor. Now take a TimeFloatLeft label with gameTimeFloatLeft 4.5. It reads "4.50", and 4.5 is above 3, so it stays in the saved normal colour. Later the value is 2.75, blinkSpeed is 2 and Time.time is 0.25. PingPong(0.5, 1) gives 0.5, so the label is halfway between the two colours while reading "2.75".

Negative remaining values need care. If fireCount ever passes bulletLimit, or a timer undershoots, the value is below any non-negative threshold and the label simply stays in the warning colour. That is the right signal. A negative lowThreshold turns the warning off for normal values, and a blinkSpeed of zero or less means a solid warning. I add no clamping, because the text must keep showing exactly what it shows now. Nothing here checks whether text is null. That matches ShowInfo, which already writes text.text unguarded, and ApplyLowColor only runs from the same branches right after that write.

The header comment describes what the component does, so it gets a sentence about the optional tint for the remaining-count kinds. Nothing else in the file has to change. The new public fields are purely additive, so code that sets infoType by name through a widget helper, or looks labels up by infoType, compiles and behaves as before.

Tests should pin down four things. With the defaults, text.color never changes for any kind, and the strings stay exactly as today ("5", "21", "20.50"). With highlightLow on, a Bullet label turns lowColor when the value equals lowThreshold and returns to its original colour one step above it. Turning highlightLow off after a tint restores the original colour once and then leaves text.color alone. With once set and blinkSpeed positive, a low label shows lowColor exactly, not a blend.

@@ -2,6 +2,8 @@
  * Writes one piece of game state, picked by infoType, into a Text label. The value is read from
  * the GameController singleton's level and in-play data. The label is filled in Start and, unless
  * once is set, again every frame. Nothing is written while no controller instance exists.
+ * For the remaining-count kinds (Bullet, RoundLeft, TimeLeft, TimeFloatLeft) the label can
+ * optionally be tinted with lowColor once the value drops to lowThreshold or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
 	public InfoType infoType = InfoType.Bullet;
 	public Text text;
 	public bool once = false;
+
+	// Optional low-value warning for Bullet, RoundLeft, TimeLeft and TimeFloatLeft. When
+	// highlightLow is set, the label turns lowColor as soon as the remaining value is at or
+	// below lowThreshold, and shows the colour it had before otherwise. A positive blinkSpeed
+	// makes the warning pulse between the two colours while the label refreshes every frame;
+	// with once set the warning colour is shown solid.
+	public bool highlightLow = false;
+	public float lowThreshold = 3f;
+	public Color lowColor = Color.red;
+	public float blinkSpeed = 0f;
+
+	private Color normalColor;
+	private bool normalColorSaved = false;
 	void Start ()
 	{
 		ShowInfo ();
@@ -42,7 +57,9 @@
 		case InfoType.Bullet:
 				// Remaining shots are the level's bullet limit minus the shots fired so far. For
 				// example, a limit of 10 with 3 fired shows 7.
-				text.text = (GameController.instance.gameLevel.bulletLimit - GameController.instance.gamingData.fireCount).ToString();				
+				var bulletLeft = GameController.instance.gameLevel.bulletLimit - GameController.instance.gamingData.fireCount;
+				text.text = bulletLeft.ToString();
+				ApplyLowColor ((float)bulletLeft);
 			break;
 		case InfoType.Score:
 				text.text = (GameController.instance.gamingData.gameScore).ToString();
@@ -52,13 +69,16 @@
 			break;
 		case InfoType.RoundLeft:
 				text.text = GameController.instance.gamingData.roundLeft.ToString();
+				ApplyLowColor ((float)GameController.instance.gamingData.roundLeft);
 			break;
 		case InfoType.TimeLeft:
 				text.text = GameController.instance.gamingData.gameTimeLeft.ToString();
+				ApplyLowColor ((float)GameController.instance.gamingData.gameTimeLeft);
 			break;
 		case InfoType.TimeFloatLeft:
 				// Shown with two decimals, so 4.5 becomes "4.50".
 				text.text = GameController.instance.gamingData.gameTimeFloatLeft.ToString("0.00");
+				ApplyLowColor ((float)GameController.instance.gamingData.gameTimeFloatLeft);
 			break;
 		case InfoType.RewardCoin:
 			text.text = string.Empty + GameController.instance.gamingData.rewardCoin.ToString ();
@@ -82,5 +102,31 @@
 		}
 	}
 
+	// Tints the label for the remaining-count kinds. The colour the label has the first time
+	// this runs with highlightLow set is kept as the normal colour; turning highlightLow off
+	// afterwards restores it once and then leaves the label's colour alone.
+	void ApplyLowColor (float value)
+	{
+		if (!highlightLow) {
+			if (normalColorSaved) {
+				text.color = normalColor;
+				normalColorSaved = false;
+			}
+			return;
+		}
+		if (!normalColorSaved) {
+			normalColor = text.color;
+			normalColorSaved = true;
+		}
+
+		if (value > lowThreshold) {
+			text.color = normalColor;
+		} else if (blinkSpeed > 0f && !once) {
+			text.color = Color.Lerp (normalColor, lowColor, Mathf.PingPong (Time.time * blinkSpeed, 1f));
+		} else {
+			text.color = lowColor;
+		}
+	}
+
 
 }
